The activity-list refresh test spells out the pull-down drag and the wait after it twice, and the comment explaining why that drag pulls downward sits by only the first copy. The gesture should be defined once beside the other shared Online steps, so every refresh matches.

PullingTheListDownRefreshesIt reloads the activity list twice. Each time it sends Game.Run("touch 540 1800 540 100") and then Game.Wait(1). The reason this gesture works is that the origin is at the bottom of the 1920-high screen, so moving from y 1800 to y 100 pulls downward. That reason is written only above the first pair. The second pair repeats the magic coordinates with nothing to explain them. If the stub screen or the reload delay ever changes, both copies have to be found and changed in the same way.

The Online class already holds the shared step sequences: SignIn, OpenActivity, Play and Continue. Each one is a static method that pairs Game.Press or Game.Run with the waits it needs. A pull-down refresh is the same kind of step, so it belongs there as a static method, with the explanatory comment moved into its summary. I considered a private helper inside ChallengeTests, but the refresh is an online step like the others. Keeping it in Online also means any other test that opens the activity list can reuse it.

Behaviour must stay exactly the same. The helper sends the same touch command, from 540,1800 to 540,100, followed by the same one-unit wait. That is what both call sites run today, so each Assert.True and Assert.False after a refresh still sees the list in the state it saw before. The File.Copy lines that swap the shared file, and their trailing comment, stay as they are, because they differ between the two refreshes. No check is dropped or loosened. SignIn and OpenActivity are untouched, so the other test files that call Online.SignIn and Online.NewData keep getting what they get today.

For example, after Bob's challenge c1 is copied into the data file, the first refresh still runs the drag and then waits 1. The test then expects "ChallengeButton.status: has challenged you." Once the empty data is copied back, the second refresh runs the identical pair, and the test expects that text to be gone.

@@ -62,6 +62,16 @@
 		SignIn();
 		Game.Press("InterfaceController.ActivityPressed");
 		Game.Wait(2);
+	}
+
+	/// <summary>
+	/// A drag from y 1800 to y 100: with the origin at the bottom of the 1920-high screen, this
+	/// pulls the activity list downward, which reloads it.
+	/// </summary>
+	public static void PullDown()
+	{
+		Game.Run("touch 540 1800 540 100");
+		Game.Wait(1);
 	}
 
 	/// <summary>The intro, then three games; taps: rounds a game in which player 1 taps once the state is true.</summary>
@@ -177,14 +187,10 @@
 		// the open list does not pick it up by itself.
 		File.Copy(Online.Data(Online.Challenge("c1", "2", "1", 50)), data, true);
 		Assert.False(Game.Shows("has challenged you."));
-		// A drag from y 1800 to y 100: with the origin at the bottom of the 1920-high screen, this
-		// pulls downward, which reloads the list.
-		Game.Run("touch 540 1800 540 100");
-		Game.Wait(1);
+		Online.PullDown();
 		Assert.True(Game.Shows("ChallengeButton.status: has challenged you."));
 		File.Copy(Online.Data(), data, true);   // the challenge is gone: its row goes too
-		Game.Run("touch 540 1800 540 100");
-		Game.Wait(1);
+		Online.PullDown();
 		Assert.False(Game.Shows("has challenged you."));
 	}
 
